When several items are checked against a target sheet, the accumulator only says whether the last one may be added. An allowed item at the end hides every refusal before it. The message does not fill the gap, because some refused kinds never produce one. We want to be able to ask, for everything visited so far, how many items the sheet accepts, how many it refuses, and whether the whole batch can go in. Asking must not stop further items from being visited. The existing per-item answer and the notifications must stay as they are.

CanAddToSheet is a plain auto-property that every Visit overwrites, and its own comment admits the consequence: after a batch it speaks for the most recently visited item and nothing else. That is fine for code that visits one item and asks straight away. It is misleading for code that visits a group and asks once at the end, because the answer then depends on the order of the items.

The notification cannot stand in for a batch verdict. The comment on the acquisition list says that CellCycle, InformationEx and LeveyJenning are counted but sit in neither restricted list, so they never lead to a message. The plot-sheet branch likewise sets a message only when the target is a plot sheet. A null Message therefore does not mean that everything was accepted. Reading Message also ends accumulation, so it is a poor thing to consult halfway through a batch.

Take a histogram, then a cell cycle plot, then another histogram, outside the cytometer application. The histogram Visit assigns true, the cell cycle plot is refused there, and the last histogram assigns true again. Under the present lines CanAddToSheet ends up true, and no message mentions the cell cycle plot. With the new members AddableItems is 2, RefusedItems is 1 and CanAddAllToSheet is false, while CanAddToSheet is still true as before. Put the cell cycle plot last and CanAddToSheet turns false, but the three batch answers are the same, which is the independence from order I am after.

The verdict has one choke point already: the private setter of CanAddToSheet. I turn the auto-property into one with a backing field and let the setter bump either AddableItems or RefusedItems. The decision about each kind stays where it is made today, and the tally cannot drift away from it, because both come from the same assignment. The getter returns just what was last assigned, so its meaning does not move.

A setter with a side effect is slightly unusual, so I weighed two alternatives. One is a helper that each Visit calls with its verdict, which is more explicit but means touching every Visit and gives a future one the chance to set the property and forget the tally. The other is to work out refusals from ItemCounts afterwards. That would repeat the rules about target sheet and application type in a second place, and it would miss histograms altogether, since their Visit does not count them. The setter is private, so the side effect stays inside the class, and the comment on the property spells it out.

The price of this approach is a rule: a Visit has to assign CanAddToSheet exactly once. Assigning a provisional value and then correcting it would count one item twice. The present comment already says every Visit sets it, and I put the stricter wording there so that whoever adds another item kind finds it.

The empty batch needs a decision. Before any Visit, CanAddToSheet is false simply because that is the default for a bool. I want CanAddAllToSheet to agree with it, so it requires at least one addable item as well as no refused ones. A vacuous true would be defensible in logic, but a caller that forgot to visit anything would read it as permission. Anyone who needs to tell an empty batch from a refused one can look at the two counts, which are both 0 only in the first case.

None of the new members touches Accumulating, so they can be read between visits and also after Message has been read. In the histogram Visit the guard throws before the assignment, so a visit that comes too late leaves the tallies alone. The conditions that choose a message do not change either; the new counts sit beside them and never feed into them.

The existing callers are the two actions that add existing and linked items. They build an accumulator for the destination sheet, test CanAddToSheet and collect Message when it is not null, and all of that keeps compiling and giving the same answers. I leave them alone, since whether either wants the batch verdict is a separate decision. Several comments do need attention: the header should mention the tally, the histogram remark that these items are not counted would become wrong as it stands, and the notes on kinds without a message are a good place to point to RefusedItems.

A test should pin the mixed batch above in both orders, checking the counts, CanAddAllToSheet and the unchanged CanAddToSheet. It should also cover a fresh accumulator, where both counts are 0 and both verdicts are false, and a batch of histograms only, where CanAddAllToSheet is true. A last case should read the counts, visit one more item successfully, then read Message and confirm that the counts are still available and that a further Visit throws without altering them.

@@ -3,6 +3,7 @@
  * sheet, then turns the tally into at most one notification. The constructor records the target
  * sheet's kind and seeds a zero count for every item type. Each Visit call then bumps one count
  * and overwrites CanAddToSheet based on the item kind, the target kind or the application type.
+ * Every such verdict is tallied too, so CanAddAllToSheet can answer for all items visited so far.
  * Reading Message ends accumulation for good: it picks the message once and caches it, and any
  * Visit after that throws, so callers must visit every item before reading Message.
  */
@@ -52,7 +53,8 @@
                     {
                         // Reached in the cytometer application or when no acquisition-restricted
                         // item was seen; a cytometer paste of two DateTime items onto a plot sheet
-                        // passes (2, 0). On report or compared sheets no message is set here.
+                        // passes (2, 0). On report or compared sheets no message is set here; a
+                        // DateTime item refused by a compared sheet shows only in RefusedItems.
                         if (PlotSheetRestrictedItems > 0 && this.TargetSheetType == Common.SheetType.Plot)
                         {
                             this._Message = SheetMessages.PasteReportItemOnPlotSheetNotification(this.ItemCounts[SheetItemType.DateTime], this.ItemCounts[SheetItemType.PageNumber]);
@@ -84,10 +86,49 @@
         }
 
         /// <summary>
-        /// Set by every Visit, so after a batch it reflects only the most recently visited item,
-        /// not the whole batch.
-        /// </summary>
-        public bool CanAddToSheet { get; private set; }
+        /// Set by every Visit, so after a batch it reflects only the most recently visited item;
+        /// CanAddAllToSheet answers for the whole batch. Assigning it also tallies the verdict, so
+        /// a Visit must assign it exactly once.
+        /// </summary>
+        public bool CanAddToSheet
+        {
+            get { return this._CanAddToSheet; }
+            private set
+            {
+                this._CanAddToSheet = value;
+
+                if (value)
+                {
+                    this.AddableItems++;
+                }
+                else
+                {
+                    this.RefusedItems++;
+                }
+            }
+        }
+
+        private bool _CanAddToSheet;
+
+        /// <summary>
+        /// Number of items visited so far that may be added to the target sheet.
+        /// </summary>
+        public int AddableItems { get; private set; }
+
+        /// <summary>
+        /// Number of items visited so far that may not be added to the target sheet, including
+        /// those whose kind never produces a message.
+        /// </summary>
+        public int RefusedItems { get; private set; }
+
+        /// <summary>
+        /// True when at least one item was visited and none was refused. Unlike Message, reading
+        /// it does not end accumulation.
+        /// </summary>
+        public bool CanAddAllToSheet
+        {
+            get { return this.AddableItems > 0 && this.RefusedItems == 0; }
+        }
 
         /// <summary>
         /// Holds a key for every SheetItemType value from construction on, so lookups by type need
@@ -110,7 +151,8 @@
         /// <summary>
         /// Types counted toward the acquisition notification outside the cytometer; CellCycle,
         /// InformationEx, LeveyJenning, Density and Dot are counted by Visit but appear in neither
-        /// list, so they never produce a message.
+        /// list, so they never produce a message. When one of the first three is refused, only
+        /// RefusedItems shows it.
         /// </summary>
         private List<SheetItemType> AcquisitionRestrictedTypes = new List<SheetItemType>
             {
@@ -296,8 +338,8 @@
         {
             if (!this.Accumulating) throw new InvalidOperationException();
 
-            // Histograms are always allowed and are not counted, so they never contribute to a
-            // message.
+            // Histograms are always allowed and are not counted in ItemCounts, so they never
+            // contribute to a message; the assignment below still counts them in AddableItems.
             this.CanAddToSheet = true;
         }
 
